The crypto tests check conversion, the status round trip and the HTML fragment mostly for one currency and one amount. BTC carries most of the checks, and ETH's conversion is only seen through a later read. The send-channel rule is tested with a single combination of flags and addresses. A currency's crypto_precision is never compared with the decimals the gateway actually writes. This leaves regressions in ETH formatting, in gateid and address allocation, or in the SMS flag rule uncaught. The wanted outcome is table-driven coverage across both live currencies, several amounts and every flag/number combination.

The present tests create payments through the `Pay` helper, which posts a SALE for client 100 and site 101 and returns the gateway's reply. Most checks then read that payment back by gateid. The conversion rule is pinned in `ProcessCryptoTransactionConvertsTheAmountAtTheCurrencysRateAndDeclinesAnUnknownCurrency` for BTC at 100.00, which gives "0.00200000", and in the HTML fragment test for BTC at 50.00, which gives "0.00100000". The ETH rate shows up only indirectly: `GetCryptoTransactionAnswersTheStoredPayment` reads back "0.010000" for 25.00, and a comment infers a rate of 2500 from it. Nothing checks that the reply to the ETH payment itself carries that amount. Nothing checks a second amount in ETH.

This matters because the conversion and its formatting are the core arithmetic this class exists to pin. A gateway that rounded to the wrong number of decimals for other amounts would pass today. So would one that truncated small values, or used BTC's precision for ETH in the immediate reply but not in the stored one. The table-driven form fits best, since the rule is one formula applied over a table. It is amount divided by rate, written with the currency's precision.

I want a `[Theory]` after the first fact, with rows whose results follow exactly from the two rates the file already establishes. BTC at 50000 gives 100.00 → "0.00200000", 50.00 → "0.00100000" and 1.00 → "0.00002000". ETH at 2500 gives 25.00 → "0.010000", 100.00 → "0.040000" and 1.00 → "0.000400". I pick only amounts that divide exactly, so that no row depends on a rounding mode the file never shows. Each row checks approved "Y", the converted amount and transaction_status "PENDING". It also checks that the wallet address ends in the gateid as eight hex digits. The first fact already shows that for BTC, and the header says the address format is a rule of the gateway. The 900-second expiry window is checked too, on the same reasoning. I leave out the URI for ETH, because only the `bitcoin:` scheme is known from the lines here. Guessing another scheme would assert something the file does not establish.

The existing facts stay exactly as they are. The first one still pins the exchange rate string, the label and the full BTC address and URI. The theory adds breadth and takes nothing away.

In the stored-payment test I add one line saying the reply from `Pay` already carries the same `crypto_amount` as the later read. Today the test compares the read with a literal and with `paid.wallet_address`, but never with `paid.crypto_amount`. A gateway that answered a differently formatted amount on creation than on retrieval would slip through. Under the present lines, a creation reply of "0.01" next to a stored "0.010000" passes. Under the new line it fails.

Right after that test I want a fact that two payments in a row get different gateids and different wallet addresses. It should also check that reading the second one back answers its own gateid and address. The whole class relies on the gateway keeping payments between calls and on the gateid being the key. A fixed or reused gateid would make every read-back test pass against the wrong record. The address check follows from the first: the address ends in the gateid in hex, so distinct gateids must give distinct addresses.

The status test only covers the 25.00 ETH payment that `GateId` makes. I add a theory over BTC 100.00, ETH 25.00 and BTC 0.50. For each row it checks that company and comment survive encoding and that the amount comes back as the posted string. It also checks that blockchain_status is "UNCONFIRMED". The 0.50 row matters because the posted amount has a leading zero and a non-integer value. That is where a gateway that normalised or reformatted the fiat amount would show it. I do not assert `approved` for a known gateid, because only the "E" answer for an unknown one appears in these lines.

The HTML test only covers BTC. I add an ETH fragment test: 25.00 ETH must start with the same `crypto-payment` div and read "Send 0.010000 ETH to". The fragment must also contain the wallet address and, with the flag false, no script element. This pins that the fragment uses the currency's own precision and symbol rather than BTC's.

For the page test, the present lines check a known gateid only with the script flag false, and an unknown gateid only with it true. I add a request for the known gateid with the flag true. Its page must start with the same title and contain `<script>`, since the page wraps the fragment and the fragment carries the script when asked. I do not assert that the false page lacks a script element. A page head could legitimately carry one, and the lines here do not settle that.

The send-channel fact tests one combination: SMS yes with a number, email yes with a blank address, CC no. The test name states a rule: a channel goes out when it has both its flag and its address. Only one of the four flag/address cases for any single channel is exercised. I add a theory on the SMS channel with email and CC switched off ("no" and blank), covering all four cases. Yes with "5551234567" gives "sent". No with the number gives "not sent". Yes with a blank number gives "not sent", and so does no with a blank number. The other two statuses must stay "not sent" in every row. I keep this to SMS because exercising the email and CC channels would need real-looking addresses in test data. The SMS rows already separate the flag from the address, which is the rule in question.

The currency-table test pins BTC's precision 8 and ETH's confirmations 12, and a comment ties BTC's 8 to the decimals asserted above. ETH's precision of 6 is only implied by the "written with six decimals" comment. I add an explicit assertion that `currencies[1].crypto_precision` is 6. I also add a fact that closes the loop from the table side. It reads the table, and for every currency marked alive it pays 100.00 and requires that the number of decimals in `crypto_amount` equals that currency's `crypto_precision`. This keeps the test correct if another live currency is added to the table: it does not hard-code the list. The retired DOGE is skipped by the alive filter, which matches the first fact's expectation that DOGE is declined.

Counting decimals needs a small helper beside `GateId`. It takes the length of the amount string past the decimal point. For "0.00200000" that is 8 and for "0.010000" it is 6. Every amount the gateway writes here has a point, so `IndexOf('.')` is safe for the strings these tests produce. `table.Where` needs `System.Linq`, which the file already imports for `Select`.

Finally, the header comment lists what the assertions pin. I extend it to say that the conversion, status and send-channel checks now run across both live currencies, several amounts and each SMS flag/number combination. I also note that the table's precision is checked against the written amounts, so the comment stays true. All new tests join the same "gateway" collection by being in this class. They keep the non-parallel ordering the class doc relies on, and they create their own payments, so they do not depend on each other's state.

@@ -4,7 +4,9 @@
  * Pay or GateId and then query it by the gateid the gateway returned, so they rely on the gateway
  * keeping payments between calls within the shared fixture. The assertions pin the conversion
  * arithmetic, the wallet address and URI format, the HTML fragment and page, the rules for which
- * send channels go out, and the currency table.
+ * send channels go out, and the currency table. Conversion, status and send-channel rules are also
+ * run as tables over both live currencies, several amounts and each SMS flag and number pairing,
+ * and each live currency's precision is checked against the decimals the gateway writes.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +51,15 @@
         int GateId()
         {
             return int.Parse(Pay("ETH", "25.00").gateid);
+        }
+
+        /// <summary>
+        /// Answers how many digits follow the decimal point in a crypto amount, such as 8 for
+        /// "0.00200000" and 6 for "0.010000".
+        /// </summary>
+        static int Decimals(string amount)
+        {
+            return amount.Length - amount.IndexOf('.') - 1;
         }
 
         [Fact]
@@ -76,6 +87,23 @@
             Assert.Equal("N", retired.approved);
         }
 
+        // Every row divides exactly at 50000 per BTC or 2500 per ETH, so no row depends on rounding.
+        [Theory]
+        [InlineData("BTC", "100.00", "0.00200000")]
+        [InlineData("BTC", "50.00", "0.00100000")]
+        [InlineData("BTC", "1.00", "0.00002000")]
+        [InlineData("ETH", "25.00", "0.010000")]
+        [InlineData("ETH", "100.00", "0.040000")]
+        [InlineData("ETH", "1.00", "0.000400")]
+        public void ProcessCryptoTransactionConvertsEachAmountAtItsCurrencysRate(string currency, string amount, string expected)
+        {
+            var reply = Pay(currency, amount);
+
+            Assert.Equal(new[] { "Y", expected, "PENDING" }, new[] { reply.approved, reply.crypto_amount, reply.transaction_status });
+            Assert.EndsWith(int.Parse(reply.gateid).ToString("x8"), reply.wallet_address);
+            Assert.Equal(900, long.Parse(reply.expires_timestamp) - long.Parse(reply.start_timestamp));
+        }
+
         [Fact]
         public void GetCryptoTransactionAnswersTheStoredPayment()
         {
@@ -86,6 +114,21 @@
             // The stored ETH amount "0.010000" is 25.00 divided by 0.01, which implies a rate of
             // 2500, and is written with six decimals rather than BTC's eight.
             Assert.Equal(new[] { paid.gateid, "0.010000", paid.wallet_address, "ETH", "Ada" }, new[] { reply.gateid, reply.crypto_amount, reply.wallet_address, reply.crypto_currency, reply.firstname });
+            // The reply to the payment itself already carries the amount as it is stored.
+            Assert.Equal(paid.crypto_amount, reply.crypto_amount);
+        }
+
+        [Fact]
+        public void EachPaymentGetsItsOwnGateidAndWalletAddress()
+        {
+            var first = Pay("BTC");
+            var second = Pay("BTC");
+
+            Assert.NotEqual(first.gateid, second.gateid);
+            // The address ends in the gateid, so distinct gateids give distinct addresses.
+            Assert.NotEqual(first.wallet_address, second.wallet_address);
+            var stored = crypto.GetCryptoTransaction(new Crypto.GetCryptoTransactionRequest(User, Password) { gateid = int.Parse(second.gateid) });
+            Assert.Equal(new[] { second.gateid, second.wallet_address }, new[] { stored.gateid, stored.wallet_address });
         }
 
         [Fact]
@@ -105,6 +148,19 @@
             Assert.Equal("E", unknown.approved);
         }
 
+        [Theory]
+        [InlineData("BTC", "100.00")]
+        [InlineData("ETH", "25.00")]
+        [InlineData("BTC", "0.50")]
+        public void GetCryptoTransactionStatusAnswersTheAmountAsPostedForEachCurrency(string currency, string amount)
+        {
+            int gateid = int.Parse(Pay(currency, amount).gateid);
+
+            var reply = crypto.GetCryptoTransactionStatus(new Crypto.GetCryptoTransactionStatusRequest(User, Password) { gateid = gateid });
+
+            Assert.Equal(new[] { "A&B", "50% + tip", amount, "UNCONFIRMED" }, new[] { reply.company, reply.comment, reply.amount, reply.blockchain_status });
+        }
+
         [Fact]
         public void GetCryptoTransactionHtmlAnswersAFragmentWithScriptOnlyWhenAsked()
         {
@@ -121,6 +177,19 @@
             Assert.Contains(paid.wallet_address, plain.html);
             Assert.DoesNotContain("<script>", plain.html);
             Assert.Contains("<script>", scripted.html);
+        }
+
+        [Fact]
+        public void GetCryptoTransactionHtmlWritesEthAmountsWithSixDecimals()
+        {
+            var paid = Pay("ETH", "25.00");
+
+            var html = crypto.GetCryptoTransactionHTML(new Crypto.GetCryptoTransactionHTMLRequest(User, Password, int.Parse(paid.gateid), false)).html;
+
+            // 25.00 at 2500 per ETH gives 0.01, written with ETH's six decimals.
+            Assert.StartsWith("<div class=\"crypto-payment\"><p>Send 0.010000 ETH to</p>", html);
+            Assert.Contains(paid.wallet_address, html);
+            Assert.DoesNotContain("<script>", html);
         }
 
         [Fact]
@@ -137,6 +206,10 @@
             var unknown = crypto.GetCryptoHTMLPage(new Crypto.GetCryptoHTMLPageRequest(User, Password, 999999, true));
             Assert.Equal("", unknown.html);
             Assert.Equal("Unknown gateid", Utility.XMLExtract(unknown.recvdata, "description"));
+            // For a known gateid, asking for the script puts the fragment's script element in the page.
+            var scripted = crypto.GetCryptoHTMLPage(new Crypto.GetCryptoHTMLPageRequest(User, Password, gateid, true)).html;
+            Assert.StartsWith("<html><head><title>Crypto payment " + gateid + "</title>", scripted);
+            Assert.Contains("<script>", scripted);
         }
 
         [Fact]
@@ -148,6 +221,19 @@
             var reply = crypto.SendCryptoWallet(new Crypto.SendCryptoWalletRequest(User, Password, GateId(), "yes", "5551234567", "yes", "", "no", ""));
 
             Assert.Equal(new[] { "sent", "not sent", "not sent" }, new[] { reply.sms_result.status, reply.email_result.status, reply.cc_result.status });
+        }
+
+        // Email and CC are switched off in every row, so only the SMS flag and number vary.
+        [Theory]
+        [InlineData("yes", "5551234567", "sent")]
+        [InlineData("no", "5551234567", "not sent")]
+        [InlineData("yes", "", "not sent")]
+        [InlineData("no", "", "not sent")]
+        public void SendCryptoWalletSendsSmsOnlyWithItsFlagAndANumber(string flag, string number, string expected)
+        {
+            var reply = crypto.SendCryptoWallet(new Crypto.SendCryptoWalletRequest(User, Password, GateId(), flag, number, "no", "", "no", ""));
+
+            Assert.Equal(new[] { expected, "not sent", "not sent" }, new[] { reply.sms_result.status, reply.email_result.status, reply.cc_result.status });
         }
 
         [Fact]
@@ -161,6 +247,22 @@
             Assert.Equal(new[] { true, true, false }, reply.currencies.Select(c => c.alive));
             // BTC's precision of 8 is the number of decimals in every BTC amount asserted above.
             Assert.Equal(new[] { 8, 12 }, new[] { reply.currencies[0].crypto_precision, reply.currencies[1].crypto_confirmations });
+            // ETH's precision of 6 is the number of decimals in every ETH amount asserted above.
+            Assert.Equal(6, reply.currencies[1].crypto_precision);
+        }
+
+        [Fact]
+        public void EveryAliveCurrencyWritesItsAmountsWithItsPrecision()
+        {
+            var table = crypto.GetCryptoCurrencies(new Crypto.GetCryptoCurrenciesRequest(User, Password, 100, 101)).currencies;
+
+            // Retired currencies are declined, so only the alive ones can be paid and checked.
+            foreach (var currency in table.Where(c => c.alive))
+            {
+                var reply = Pay(currency.crypto_currency);
+                Assert.Equal("Y", reply.approved);
+                Assert.Equal(currency.crypto_precision, Decimals(reply.crypto_amount));
+            }
         }
     }
 }
